A skill blood cell does not tell the player which level a locked rune is waiting for. A rune that is out of reach because the player's level is too low shows no number on the cell, so the player cannot plan towards it from the grid. Locked runes whose unlock level is above the player's should show that level on the cell, with wording that layout authors can adjust per cell. The level should disappear once the requirement is met. Cells whose layout has no place for the text must look and behave as they do now.

The cell's own summary lists what it shows: icon and grayness, the lock, unlock and activation marks, and a red point. None of these carries a number. The file does know about the level case, because UpdateAlpha compares GetUnlockLevel with the host player's Level, but the only thing it produces is a tween target. A faded cell says "not yet" without saying when.

The panel checks the player against the same GetUnlockLevel value before it sends the learn command. So the player probably meets the requirement only on trying to unlock the rune, or in some detail view. The number is already available where the cell is bound, and the grid is where runes get compared, so it belongs on the cell.

The rule for when to show it should be the one UpdateAlpha already uses: the skill is a rune, it is locked, and its unlock level is strictly above the player's. If I write that condition a second time for the label, the two can drift apart, and a cell could be dimmed without a number or the reverse. I move the condition into a small predicate, IsLevelTooLow, and let both use it. UpdateAlpha keeps its early return for missing data, player or tween, and still assigns either lockAlhap or 1f, so its results do not change.

I consider showing the level for every locked skill, rune or not. The existing check treats the level as meaningful for runes only, and I have no grounds in these lines to widen that. I also consider leaving the number visible, in another colour, once the level is reached. At that point level is no longer what holds the rune back, so the text would point at the wrong obstacle. Hiding it is clearer.

For the display I use a UILabel, from the same UI toolkit as the TweenAlpha this class already handles. It can be assigned in the inspector, and otherwise the cell looks for a child named RequireLevel through UEMonoTools.GetComponentInChildrenByName. I choose that name so it does not resemble the lock and unlock marks, in case the lookup is looser than an exact match; that helper's matching still has to be checked. If neither source yields a label, the method returns before it asks for the player at all, which keeps existing layouts exactly as they look today.

The wording is a public format string with the default "Lv.{0}". A localised entry through the string table would be the other route, but that needs a new key in data outside this class, and a missing key would probably show up as odd text. A field on the cell lets a layout author choose the words. I pass two values: the unlock level as {0} and the number of levels still missing as {1}, since a tight layout may prefer a countdown.

Take a locked rune with unlock level 40 and a player at level 35. Under the present lines, UpdateAlpha picks 0.2 as the tween target when it runs, and nothing gives the number 40. With the new lines, the target for that case is still 0.2, and the label becomes active with the text "Lv.40". With a format of "{1} to go" the same cell reads "5 to go".

Now take the same rune with the player at level 40. The comparison 40 > 40 is false, so the present code picks 1f, and the new expression picks 1f too. The label is switched off even though the rune is still locked, because the level requirement is met. That boundary matters most, since an off-by-one here would tell a player to reach a level they already have.

Binding the same cell again to different data needs care. The label's active state is therefore set on every Init, to true or to false, and never only switched on. A cell that showed "Lv.40" and is then bound to an unlocked rune loses the text. The old string may remain inside the inactive label, but it is rewritten before the label is shown again.

DisableAll needs the same attention. Today it clears the red point and nothing else. If it left the label alone, a cell that falls into that state could keep a level from its previous binding, or show whatever placeholder text the layout contains. So it looks the label up too and hides it. The lookup sits in its own method because of this: DisableAll can run before the normal path has ever found the label.

A missing host player makes the predicate false, so the label hides and no half-formed text appears. When the predicate is true, the player and the data are both known to be present, so computing the missing levels is safe. I cast both levels to int for that subtraction, because the comparison alone does not tell me which numeric types they have. One risk I accept is that a malformed format string typed in the inspector makes string.Format throw during Init; that is an authoring mistake that shows up the first time such a cell appears.

The text is worked out when the cell is initialised, alongside the red point. If the player gains a level while the panel is open, the number stays until the panel calls Init again, and the red point set on the line above has the same limit. I do not add polling for it. I also do not start calling UpdateAlpha from Init, because that would alter tween targets on existing layouts, which nobody asks for here.

Tests should pin a locked rune at 40 against players at 35, 39, 40 and 41: the first two show "Lv.40", the last two show nothing. An unlocked rune and a locked non-rune both keep the label hidden at level 35. Further cases should cover a custom format that uses {1}, a rebind from a level-locked rune to an unlocked one, DisableAll hiding a visible label, and a cell without any label initialising without error. UpdateAlpha deserves a check at 35 and 40, expecting 0.2 and 1.

@@ -1,6 +1,7 @@
 /*
  * Binds one grid cell to a UESkillBlood and shows its state: icon sprite and grayness, the lock,
- * unlock and activation marks, and a red point when the skill can be unlocked or upgraded. The
+ * unlock and activation marks, the level that a locked rune still waits for (when the layout has a
+ * label for it), and a red point when the skill can be unlocked or upgraded. The
  * owning panel calls Init for each cell by index. OnClickCell passes clicks to the base tab cell
  * only for skills with a positive id.
  */
@@ -20,6 +21,18 @@
         /// Alpha target that UpdateAlpha uses for runes locked above the player's level.
         /// </summary>
         public float lockAlhap = 0.2f;
+
+        /// <summary>
+        /// Optional label for the unlock level of a rune locked above the player's level. When it
+        /// is not assigned, a child named "RequireLevel" is used if there is one.
+        /// </summary>
+        public UILabel _requireLevelLabel;
+
+        /// <summary>
+        /// Text of the label: {0} is the unlock level, {1} the number of levels still missing.
+        /// </summary>
+        public string requireLevelFormat = "Lv.{0}";
+
         // Use this for initialization
         public void Init(UESkillBlood data)
         {
@@ -79,6 +92,8 @@
             
 
             ShowRedPoint(SkillData.CanUnlockOrUpgrade(),DlgButton.RedPointType.Red);
+
+            UpdateRequireLevel();
         }
 
         /// <summary>
@@ -93,20 +108,19 @@
             if (SkillData == null || hostPlayer == null || alpha == null)
                 return;
 
-            if (SkillData.IsRune() == true && SkillData.IsLocked())
-            {
-                if (SkillData.GetUnlockLevel() > hostPlayer.Level)
-                {
-                    alpha.to = lockAlhap;
-                    return;
-                }
-            }
-            alpha.to = 1f;
+            alpha.to = IsLevelTooLow(hostPlayer) ? lockAlhap : 1f;
         }
 
         void DisableAll()
         {
             ShowRedPoint(false,DlgButton.RedPointType.Red);
+
+            // A reused cell may still show the level of its previous skill.
+            UILabel levelLabel = GetRequireLevelLabel();
+            if (levelLabel != null)
+            {
+                levelLabel.gameObject.SetActive(false);
+            }
         }
 
         public override void OnClickCell()
@@ -126,6 +140,48 @@
             }
         }
 
+        /// <summary>
+        /// True for a locked rune whose unlock level is above the player's. Shared by UpdateAlpha
+        /// and the level label, so that both follow the same rule.
+        /// </summary>
+        bool IsLevelTooLow(UEHostPlayer hostPlayer)
+        {
+            if (SkillData == null || hostPlayer == null)
+                return false;
+
+            return SkillData.IsRune() && SkillData.IsLocked()
+                && SkillData.GetUnlockLevel() > hostPlayer.Level;
+        }
+
+        UILabel GetRequireLevelLabel()
+        {
+            if (_requireLevelLabel == null)
+            {
+                _requireLevelLabel = UEMonoTools.GetComponentInChildrenByName<UILabel>(gameObject, "RequireLevel");
+            }
+            return _requireLevelLabel;
+        }
+
+        /// <summary>
+        /// Shows the unlock level while it is above the player's, and hides the label otherwise.
+        /// Does nothing when the layout has no such label.
+        /// </summary>
+        void UpdateRequireLevel()
+        {
+            UILabel levelLabel = GetRequireLevelLabel();
+            if (levelLabel == null)
+                return;
+
+            UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
+            bool show = IsLevelTooLow(hostPlayer);
+            if (show)
+            {
+                int missingLevels = (int)SkillData.GetUnlockLevel() - (int)hostPlayer.Level;
+                levelLabel.text = string.Format(requireLevelFormat, SkillData.GetUnlockLevel(), missingLevels);
+            }
+            levelLabel.gameObject.SetActive(show);
+        }
+
         public bool IsDataInited()
         {
             return SkillData != null;
